When a handler of the tooltip popup event assigns a location that lies on no monitor, the arguments keep it as given. The tooltip is then anchored where the user cannot see it, with nothing to tell the handler so. This happens easily when a position is computed from a minimized window or remembered from a display since disconnected.

An assigned location off every monitor should end up at the nearest visible spot, and reading Location back should give that spot. Locations already on a monitor, including over the taskbar or at negative coordinates, must stay exact, and the special offscreen point must keep its meaning.

The Location setter today is a bare store: whatever point the handler assigns goes into _location, and GetLocation hands the same value back. The tooltip code uses that result as the anchor point of its window, so an assigned point is trusted completely. If it lies outside every display, the popup is still shown as far as the program is concerned, but the user probably sees nothing.

Such points need no exotic handler. Overrides of the popup event in this program convert the location to client coordinates and back with PointToScreen, and that kind of arithmetic is only as good as the window it is based on. A minimized window is parked far outside the desktop, and a position remembered from a second display means nothing once that display is gone. The Location documentation promises screen coordinates, but nothing holds the value to a real screen.

The setter is the right place to deal with this, because it is where the handler's value enters the object. Correcting the value only in GetLocation would make the internal anchor differ from what a handler reads back from Location. With the correction in the setter both see the same point, and a second handler working from the first one's result starts from a usable position.

There is one value I must not touch. The comment on GetLocation says the offscreen point is returned as is so that internal callers can tell whether a location was set. It is a marker and not a position, so a handler that assigns C1SuperTooltipBase.offscreenPoint must still store exactly that. The new helper therefore checks for it before asking about monitors; otherwise the marker would be dragged to a screen edge and lose its meaning.

For everything else I use Screen.FromPoint, which returns the display containing the point or, failing that, the nearest one. If the bounds of that display contain the point, it is returned unchanged. This handles several monitors without walking the list myself, and negative coordinates need no special treatment. With a second display occupying x from -1920 up to 0 and y from 0 up to 1080, an assigned (-200, 300) is inside its bounds and stays (-200, 300), as it does now.

I compare against Bounds and not WorkingArea. The working area leaves out the taskbar, yet a tooltip over the taskbar is visible and an application may well want one there. On a single 1920 by 1080 display at the origin, (300, 1060) can be over the taskbar; it is stored as (300, 1060) today and should remain so. Using the working area would silently shift locations that are perfectly good.

On that same display, take a handler that assigns (2400, 500). The present setter stores (2400, 500), which is 480 pixels beyond the right edge. With the new one the nearest display is the only one, its bounds do not contain the point, and each coordinate is limited on its own: x becomes 1919 and y stays 500. The last usable coordinate is Right minus 1, since Right and Bottom are exclusive in a Rectangle. The mouse can rest on that edge pixel too, so the window probably copes with an anchor there already, though how it lays itself out near an edge still has to be checked.

I considered throwing for a point off every monitor, or treating it as if no location had been assigned. An exception is harsh for a condition that depends on the user's display setup and not on a programming mistake. Falling back to the default placement would discard a coordinate that may be quite right, such as the 500 above. Moving to the nearest spot stays closest to what the handler asked for.

Two consequences are worth stating in the documentation comments. A handler that reads Location after assigning an unreachable point gets the adjusted point and not its own value. A handler that used some arbitrary far-away point to hide the tooltip will now see it at a screen edge; the arguments derive from CancelEventArgs, so Cancel is the proper way to do that. I leave the location passed to the constructor alone, because the need here concerns what handlers assign.

Tests should derive their points from Screen.PrimaryScreen.Bounds so they do not depend on a fixed resolution. One should assign a point inside the bounds and expect it back exactly, from both Location and GetLocation. Another should assign a point far outside the whole virtual desktop and expect the result to lie within the bounds of some screen. A third should assign the offscreen point and expect GetLocation to return it untouched, since that is the case a careless later simplification would break.

@@ -18,6 +18,10 @@
         /// </summary>
         private System.Windows.Forms.Form _form;
         private System.Windows.Forms.Control _control;
+        /// <summary>
+        /// Location given to the constructor or assigned by the handler. May be the base class's
+        /// offscreen point, which stands for "no location set" and is not a real position.
+        /// </summary>
         private Point _location;
         private Point _mouse_location;
         private string _text;
@@ -72,6 +76,9 @@
 		/// <summary>
 		/// Location of the tooltip in screen coordinates.
 		/// Note: this is not the same as mouse location.
+		/// A location assigned by the handler that lies on no monitor is moved to the nearest
+		/// visible spot, so reading the property back may give a different point.
+		/// To suppress the tooltip, set Cancel instead of assigning a far away location.
 		/// </summary>
 		public Point Location
 		{
@@ -86,14 +93,16 @@
 			}
 			set
 			{
-				// change the location of the tooltip window.
-				_location = value;
+				// change the location of the tooltip window, keeping it where
+				// the user can see it.
+				_location = MoveOntoMonitor(value);
             }
 		}
 
         /// <summary>
         /// Returns the stored location as is, including the offscreen point, so internal callers
         /// can tell whether a handler set a location; the public getter hides that.
+        /// Any other location assigned by a handler was already moved onto a monitor by the setter.
         /// </summary>
         internal Point GetLocation()
         {
@@ -118,5 +127,40 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the given location if it lies on a monitor, otherwise the nearest point
+        /// that does.
+        /// </summary>
+        /// <param name="location">The location in screen coordinates.</param>
+        private static Point MoveOntoMonitor(Point location)
+        {
+            // the offscreen point means that no location is set, it must be kept as is.
+            if (location == C1SuperTooltipBase.offscreenPoint) return location;
+
+            // FromPoint gives the nearest monitor if none contains the point.
+            // Use the full bounds, not the working area: a tooltip over the taskbar
+            // is visible and its location must not change.
+            Rectangle bounds = System.Windows.Forms.Screen.FromPoint(location).Bounds;
+            if (bounds.Contains(location)) return location;
+
+            // Right and Bottom are exclusive, so the last visible pixel is one less.
+            return new Point(
+                LimitToRange(location.X, bounds.Left, bounds.Right - 1),
+                LimitToRange(location.Y, bounds.Top, bounds.Bottom - 1));
+        }
+
+        /// <summary>
+        /// Returns the value, or the end of the range that it lies beyond.
+        /// </summary>
+        /// <param name="value">The coordinate to limit.</param>
+        /// <param name="first">The smallest allowed coordinate.</param>
+        /// <param name="last">The largest allowed coordinate.</param>
+        private static int LimitToRange(int value, int first, int last)
+        {
+            if (value < first) return first;
+            if (value > last) return last;
+            return value;
+        }
+
 	}
 }
